When the analyzer prepares its queries, a failure in one object query says nothing about which query caused it. Project lookup, filtering and expansion each let the raw exception escape, and since the work is deferred, it surfaces wherever the sequence happens to be read. We want such failures to say which step failed and for which source and object, with the original error kept as the cause. Cancellation must still come through as cancellation. The error for unsupported parameter kinds should likewise identify the query and name the kinds that are accepted.

The weakness is in how object queries fail. For each one, the filtering lambda calls GetProject with the query's SourceId and then NodeQueryFilter.Satisfy, and the projecting lambda builds an ExpandNodeCalculation, calls CreateTask and returns its Parameters through a Where. None of these calls has any handling around it, so whatever they throw leaves as it is. The lambdas know exactly which query they are working on, but that knowledge is lost the moment an exception passes through them.

Deferral makes this worse. Both lambdas run only while somebody reads the sequence, so the stack trace points at the reader and LINQ internals. I know that CreatePlan feeds the result of ExpandQueries straight into GroupByNodes, so a failure probably shows up during grouping, with many queries in play and no hint of the guilty one.

I want the context attached where it is known, inside the lambdas. A small generic method, WithQueryContext, takes the name of the step, the query and a delegate, runs the delegate, and turns a failure into an InvalidOperationException whose message names the step and the query. That type is already what MatchParameters throws, so I see no need for a new exception class. The original goes in as InnerException, and its message is repeated at the end of the new one, because some readers only ever see the top-level text.

One catch around the whole chain would not do. The chain is only composed when the method is called, so a try block there would see almost nothing of the real work. Turning the method into an iterator with a catch does not help either: C# forbids yielding from a try block that has a catch clause, and an iterator would also postpone any argument checks. Guarding each step separately also lets the message distinguish a failed lookup from a failed filter or expansion, which point to different things to investigate.

Expansion needs one extra care. Today the lambda returns calculation.Parameters.Where(...), which is evaluated after the lambda has returned. If I only wrapped the existing body, an error raised while the items are enumerated, or by the predicate reading an item's ObjectId, would slip past the catch. So I call ToList inside the delegate. The price is that the items of a single query are gathered together before the first one is handed on; queries are still expanded one after another as the sequence is read. The items and their order are the same, since the predicate does not change. It also means the catch covers only the expansion itself, never code belonging to whoever consumes the items.

For that call I state the type argument as IEnumerable<IQueryParameters> instead of leaving it to inference. The other branch of the lambda returns Sequence.Single(query), and a bare List as the second return type could make the common type of the two branches harder for the compiler to settle. Naming the interface keeps the lambda's result plain.

Cancellation is the exception I must not disguise. A caller that handles OperationCanceledException expects that type, so the catch carries a filter that leaves it alone, and its subclass TaskCanceledException with it. Everything else is wrapped. This does change the type that reaches callers, which is the intended difference, but any handler further up that catches a specific type from the project resolver should be checked, as it would now find that type in InnerException.

Take a query whose source prints as sales and which has no object id, and suppose GetProject throws a KeyNotFoundException with the text "no such project". Under the present lines exactly that exception arrives, with exactly that text. With the new lines the caller gets an InvalidOperationException reading "Could not resolve the project of the query for source 'sales' without an object id: no such project", and the KeyNotFoundException is its inner exception. If GetProject returns null instead, nothing is thrown in either case and the query is dropped, because the project != null test stands as before.

MatchParameters has a related gap. For a kind it does not know, say a class Demo.StubParameters with the same source and no object id, it now says "Unsupported parameters: Demo.StubParameters" and stops there. The new text keeps that beginning, continues with "for source 'sales' without an object id", and ends by naming ObjectQueryParameters and ProcessReaderParameters as the expected kinds. The exception type is unchanged, and using nameof means a rename cannot leave the message stale.

Both messages share DescribeQuery, so a query is described the same way everywhere. It treats a missing object id as its own case, because an empty pair of quotes would read like a formatting fault. When there is an id, I print its ObjectType beside it, since the id's own text form may not be very telling; how it prints is still to be checked.

Tests should pin down a resolver that throws for one source, checking the step, the source and the inner exception; a resolver that throws OperationCanceledException, checking it arrives unwrapped; and a failing expansion, checking the error is wrapped on enumeration. A process query next to a healthy object query should still come through untouched, and an object query whose project is null should still vanish quietly. For MatchParameters, a stub of a third kind is enough to check the message.

@@ -2,7 +2,8 @@
  * Turns analyzer queries into the set that will actually run. Object queries are checked against
  * their project and then expanded into per-object queries. Every expansion shares one cached
  * resolver; other queries pass through unchanged. Also holds a helper that branches on the two
- * parameter kinds, and one that collects requested dimension names.
+ * parameter kinds, and one that collects requested dimension names. A failure while an object
+ * query is checked or expanded is rethrown with the failed step and a description of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,17 @@
 					if (objectQuery == null)
 						return query != null;
 
-					var project = projectResolver.GetProject(query.SourceId);
+					var project = WithQueryContext(
+						"resolve the project of",
+						query,
+						() => projectResolver.GetProject(query.SourceId));
 					// An object query survives only if its project resolves, the filter returns an
 					// empty reason, and it is not a metric group.
 					return project != null
-						&& string.IsNullOrEmpty(NodeQueryFilter.Satisfy(project, objectQuery))
+						&& string.IsNullOrEmpty(WithQueryContext(
+							"filter",
+							query,
+							() => NodeQueryFilter.Satisfy(project, objectQuery)))
 						&& query.ObjectId?.ObjectType != ObjectType.MetricGroup;
 				})
 				.SelectMany(query =>
@@ -50,13 +57,41 @@
 					if (objectQuery == null)
 						return Sequence.Single(query);
 
-					var calculation = new ExpandNodeCalculation(calculatedCache);
-					calculation.CreateTask(objectQuery);
-					// Expanded items are filtered again, dropping those without an object id or of
-					// metric-group type.
-					return calculation.Parameters
-						.Where(item => item.ObjectId != null && item.ObjectId.Value.ObjectType != ObjectType.MetricGroup);
+					return WithQueryContext<IEnumerable<IQueryParameters>>("expand", query, () =>
+					{
+						var calculation = new ExpandNodeCalculation(calculatedCache);
+						calculation.CreateTask(objectQuery);
+						// Expanded items are filtered again, dropping those without an object id or of
+						// metric-group type. The list is built here so that a failure during
+						// enumeration is still reported against this query.
+						return calculation.Parameters
+							.Where(item => item.ObjectId != null && item.ObjectId.Value.ObjectType != ObjectType.MetricGroup)
+							.ToList();
+					});
 				});
+		}
+
+		private static T WithQueryContext<T>(string step, IQueryParameters query, Func<T> action)
+		{
+			try
+			{
+				return action();
+			}
+			// Cancellation is not a failure of the query, so it passes through as it is.
+			catch (Exception exception) when (!(exception is OperationCanceledException))
+			{
+				throw new InvalidOperationException(
+					$"Could not {step} the query for {DescribeQuery(query)}: {exception.Message}",
+					exception);
+			}
+		}
+
+		private static string DescribeQuery(IQueryParameters query)
+		{
+			var objectId = query.ObjectId;
+			return objectId == null
+				? $"source '{query.SourceId}' without an object id"
+				: $"source '{query.SourceId}', object '{objectId}' of type {objectId?.ObjectType}";
 		}
 
 		private static T MatchParameters<T>(
@@ -81,7 +116,9 @@
 					? @default
 					: processSelector(processReaderParameters);
 
-			throw new InvalidOperationException($"Unsupported parameters: {parameters.GetType()}");
+			throw new InvalidOperationException(
+				$"Unsupported parameters: {parameters.GetType()} for {DescribeQuery(parameters)}. " +
+				$"Expected {nameof(ObjectQueryParameters)} or {nameof(ProcessReaderParameters)}.");
 		}
 
 		private static IEnumerable<string> GetRequestedDimensions(IQueryParameters parameters, DimensionMetadataCollection dimensions)
